A note's blank Created_On and Changed_On are meant to be 1 January 1900, but the date actually produced depends on the device's regional settings. Under a culture with a non-Gregorian calendar the blank becomes another year entirely, or creating, clearing or reading a note fails with a format error. Blank note dates should be 1 January 1900 in the Gregorian calendar on every device, whether the note is new, cleared or read with no stored date. New tables and cleared rows should also take their fixed-column blanks from one definition, with every other blank value unchanged.

The blank date for a note is written as text, "1900/1/1", and turned into a DateTime by DateTime.Parse with no culture argument. That overload reads the text with the current culture, and the current culture brings its own calendar. The year 1900 in the text is therefore a year of whatever calendar the device uses, not necessarily a Gregorian one. The comment above the Created_On fallback already says the text is read with the current culture, so the behaviour is known, but it is treated as harmless and it isn't.

Take a culture whose calendar is the Buddhist one, as for Thai. That calendar runs 543 years ahead, so parsing "1900/1/1" under it yields 1 January 1357. CreateNewTable gives that value to Created_On and Changed_On as the column default, and Clear writes the same value into the row. A new note then carries 1357 where the rest of the program probably expects 1900. With the date built from the numbers 1900, 1 and 1, the same steps give 1 January 1900, because the DateTime constructor that takes year, month and day always uses the Gregorian calendar.

The second case is harsher. Under a culture whose calendar is Um Al Qura, the supported years end around 1500, so year 1900 does not exist and DateTime.Parse throws a FormatException. CreateNewTable meets that at the Created_On column, before any table is returned, so nothing that needs a fresh table can work. Clear would stop halfway as well, with Note_ID through Description already reset and the remaining columns left as they were. After the change neither method parses anything, so both run to the end.

The typed getters have a less obvious form of the same fault. Created_On and Changed_On pass DateTime.Parse("1900/1/1") as an argument to GetValue, and C# evaluates arguments before the call. The parse therefore happens on every read, even when the row holds a perfectly good date. In a culture where the parse fails, reading a valid Created_On fails too. Passing a value that has already been built removes that failure along with the needless parsing.

This matters beyond display. The sync code sends bo.Vals.Created_On to the service when it saves an edited interaction, so a blank date shifted by the device calendar can leave the device. I can't say what the service does with a year like 1357, but it is not the blank anyone intended. A default that depends on the phone's region has no place in data that gets exchanged.

The smallest repair would be to pass CultureInfo.InvariantCulture at each of the six parse calls. That would be correct, but it keeps six copies of the same text and repeats the parse on every read. Anyone adding a seventh use could easily leave the culture out again. The date is a constant of the class, so I prefer to hold it once, as a static readonly field built from numbers, and let every place that needs a blank date use that field.

Initialisation order is safe. Static field initialisers run before the body of the static constructor, and no note or table can be created before the type has been initialised. The field also never changes afterwards, so a culture switch while the app runs cannot make the fallback of a getter differ from the default that an earlier table was built with. Under the present lines that can happen, since each call parses afresh with whatever culture is current at that moment.

CreateNewTable and Clear also each list a blank for all eleven fixed columns, and the two lists have to agree. The date fault is duplicated precisely because the lists are. Fixing only the date entries would leave the pairing in place, so I want one private method that answers what the blank of a given fixed column is, keyed by the Columns enum. CreateNewTable asks it for each column's DefaultValue, and Clear asks it for each position it resets.

With that in place, Clear can walk the positions from 0 up to and including Synced and write the blank for each. The enum members have no explicit values, so they run without gaps from Note_ID at 0 to Synced at 10, and the loop covers exactly the eleven columns that are written one by one today, in the same order. The part that resets user columns still starts at Synced plus one, so the two ranges meet without overlapping.

I considered having Clear copy DefaultValue from the row's own table for the fixed columns too, as it does for the user columns. That would be shorter, but a row can belong to a table that did not come from CreateNewTable, and such a table probably need not carry these defaults. Clear would then write something other than the blanks it writes today. Asking the shared method keeps Clear independent of how the table was made.

The other blanks must stay exactly as they are, including their types. Note_ID gives an Int32 zero, the text columns give string.Empty, and Synced gives false. Boxing these in a method that returns object yields the same runtime types that the explicit casts in Clear produce now. In the new method I list every column by name and throw ArgumentOutOfRangeException for anything else. That way a column later appended to the enum without a blank fails at once, rather than quietly becoming an empty string in a numeric column.

The fallbacks in the remaining typed getters can stay as they are, since zero, false and an empty string do not depend on culture. Only the two date getters need to change. Because the comment in Created_On describes culture-dependent parsing, it has to go or be reworded. The description of column order also sits above the enum together with the enum's own summary, and it belongs on CreateNewTable, so I will place it there while the new method goes between the two.

For cultures that use the Gregorian calendar nothing observable changes. The parse gives 1 January 1900 at midnight with an unspecified kind, and the constructor gives the same date, time and kind. Rows already saved on an affected device keep whatever date they were saved with. I don't intend to rewrite them, because a stored 1357 can't be told from the blank with certainty inside this class, and a conversion of stored data is a separate decision.

A test should set the current culture to Thai with its Buddhist calendar, create a note, and check that both dates equal new DateTime(1900, 1, 1). It should then set other dates, call Clear and check again. A second case should use a culture whose calendar has no year 1900 and assert that creating a note, clearing it and reading a stored Created_On all succeed. A third, under an ordinary culture, should pin all eleven blanks with their types, both as column defaults and after Clear. The culture must be restored after each case so that other tests are not affected.

@@ -37,6 +37,13 @@
 		private static DataConnector _dataConnector;
 
 		/// <summary>
+		/// Blank value of the date columns, 1 January 1900 in the Gregorian calendar. It is built
+		/// from numbers rather than parsed from text, so the device's culture and calendar have no
+		/// influence on it.
+		/// </summary>
+		private static readonly DateTime _emptyDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
 		/// Typed accessor over this object's row, created in each constructor after _dataRow is
 		/// set.
 		/// </summary>
@@ -310,9 +317,8 @@
 
 				get
 				{
-					// DateTime.Parse reads this year-first text with the current culture. The same
-					// value is written by CreateNewTable and Clear.
-					return (System.DateTime)_t.GetValue((int)CRMNote.Columns.Created_On, DateTime.Parse("1900/1/1"));
+					// The fallback is the same value that CreateNewTable and Clear write.
+					return (System.DateTime)_t.GetValue((int)CRMNote.Columns.Created_On, CRMNote._emptyDate);
 				}
 				set
 				{
@@ -338,7 +344,7 @@
 
 				get
 				{
-					return (System.DateTime)_t.GetValue((int)CRMNote.Columns.Changed_On, DateTime.Parse("1900/1/1"));
+					return (System.DateTime)_t.GetValue((int)CRMNote.Columns.Changed_On, CRMNote._emptyDate);
 				}
 				set
 				{
@@ -540,34 +546,70 @@
 
 		#region CreateNewTable
 		/// <summary>
+		/// Position of each fixed column in the table CreateNewTable builds. The positions run
+		/// without gaps from Note_ID to Synced, and every member needs a blank value in
+		/// GetFixedDefault.
+		/// </summary>
+		public enum Columns
+		{
+			Note_ID, Note_Type, Parent_ID, Description, Created_On, Created_By, Changed_On, Changed_By, BOType, Customer_Num, Synced
+		}
+
+		/// <summary>
+		/// Blank value of a fixed column. CreateNewTable uses it as the column's default and Clear
+		/// writes it into the row, so a new note and a cleared one always hold the same values.
+		/// </summary>
+		private static object GetFixedDefault(Columns column)
+		{
+			switch(column)
+			{
+				case Columns.Note_ID:
+					return 0;
+
+				case Columns.Note_Type:
+				case Columns.Parent_ID:
+				case Columns.Description:
+				case Columns.Created_By:
+				case Columns.Changed_By:
+				case Columns.BOType:
+				case Columns.Customer_Num:
+					return string.Empty;
+
+				case Columns.Created_On:
+				case Columns.Changed_On:
+					return _emptyDate;
+
+				case Columns.Synced:
+					return false;
+
+				default:
+					// A column without a blank value here must fail at once instead of getting a
+					// value of the wrong type.
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		/// <summary>
 		/// Column order must follow the Columns enum, because values are read and written by its
 		/// integer positions.
 		/// </summary>
-		/// <summary>
-		/// Position of each fixed column in the table CreateNewTable builds.
-		/// </summary>
-		public enum Columns
-		{
-			Note_ID, Note_Type, Parent_ID, Description, Created_On, Created_By, Changed_On, Changed_By, BOType, Customer_Num, Synced
-		}
-
 		public static XDataTable CreateNewTable()
 		{
 			XDataTable t = new XDataTable(TableName);
 		
 			// Each fixed column is added at the position of its Columns member, from Note_ID at
 			// index 0 to Synced at index 10.
-			t.Columns.Add("Note_ID", typeof(System.Int32)).DefaultValue = 0;
-			t.Columns.Add("Note_Type", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("Parent_ID", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("Description", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("Created_On", typeof(System.DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			t.Columns.Add("Created_By", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("Changed_On", typeof(System.DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			t.Columns.Add("Changed_By", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("BOType", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("Customer_Num", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("Synced", typeof(System.Boolean)).DefaultValue = false;
+			t.Columns.Add("Note_ID", typeof(System.Int32)).DefaultValue = GetFixedDefault(Columns.Note_ID);
+			t.Columns.Add("Note_Type", typeof(System.String)).DefaultValue = GetFixedDefault(Columns.Note_Type);
+			t.Columns.Add("Parent_ID", typeof(System.String)).DefaultValue = GetFixedDefault(Columns.Parent_ID);
+			t.Columns.Add("Description", typeof(System.String)).DefaultValue = GetFixedDefault(Columns.Description);
+			t.Columns.Add("Created_On", typeof(System.DateTime)).DefaultValue = GetFixedDefault(Columns.Created_On);
+			t.Columns.Add("Created_By", typeof(System.String)).DefaultValue = GetFixedDefault(Columns.Created_By);
+			t.Columns.Add("Changed_On", typeof(System.DateTime)).DefaultValue = GetFixedDefault(Columns.Changed_On);
+			t.Columns.Add("Changed_By", typeof(System.String)).DefaultValue = GetFixedDefault(Columns.Changed_By);
+			t.Columns.Add("BOType", typeof(System.String)).DefaultValue = GetFixedDefault(Columns.BOType);
+			t.Columns.Add("Customer_Num", typeof(System.String)).DefaultValue = GetFixedDefault(Columns.Customer_Num);
+			t.Columns.Add("Synced", typeof(System.Boolean)).DefaultValue = GetFixedDefault(Columns.Synced);
 
 			// User columns go after the eleven fixed ones, so fixed positions never shift. With
 			// two user columns, they occupy indexes 11 and 12.
@@ -595,17 +637,11 @@
 		/// </summary>
 		public override void Clear()
 		{
-			_dataRow[(int)CRMNote.Columns.Note_ID] = (System.Int32)0;
-			_dataRow[(int)CRMNote.Columns.Note_Type] = (System.String)string.Empty;
-			_dataRow[(int)CRMNote.Columns.Parent_ID] = (System.String)string.Empty;
-			_dataRow[(int)CRMNote.Columns.Description] = (System.String)string.Empty;
-			_dataRow[(int)CRMNote.Columns.Created_On] = DateTime.Parse("1900/1/1");
-			_dataRow[(int)CRMNote.Columns.Created_By] = (System.String)string.Empty;
-			_dataRow[(int)CRMNote.Columns.Changed_On] = DateTime.Parse("1900/1/1");
-			_dataRow[(int)CRMNote.Columns.Changed_By] = (System.String)string.Empty;
-			_dataRow[(int)CRMNote.Columns.BOType] = (System.String)string.Empty;
-			_dataRow[(int)CRMNote.Columns.Customer_Num] = (System.String)string.Empty;
-			_dataRow[(int)CRMNote.Columns.Synced] = (System.Boolean)false;
+			// The fixed columns occupy every position from Note_ID to Synced. Their blank values
+			// come from GetFixedDefault and not from the row's table, because the row may belong
+			// to a table that CreateNewTable did not build.
+			for (int i = (int)CRMNote.Columns.Note_ID; i <= (int)CRMNote.Columns.Synced; i++)
+				_dataRow[i] = GetFixedDefault((Columns)i);
 
 			// User columns start right after Synced; for a table with 13 columns this loop resets
 			// indexes 11 and 12. A fixed column added after Synced would require moving this start
